Pasting into the text editor always brings the source's formatting along, so a phrase copied from a web page or a word processor arrives with its own font, size and colours and has to be restyled by hand to match the rest of the text element. Let a host set an editor so that pastes take only the text and adopt the formatting at the caret, and also let it request one such paste without changing that setting. Characters the caret's font cannot show should get a fallback font, as typed ones do. Formatted paste stays the default, and dropped text is unaffected.

The paste handler checks that the clipboard holds a string and then calls the control's own Paste under the IsPaste flag. That string check only decides whether to paste at all; it has no say in what gets pasted. Paste on a rich text box picks the richest format it understands, so whenever the clipboard also carries RTF or XAML, that is what lands in the document. Nothing around the call lets a host ask for the plain text instead.

For a text element on a canvas this is awkward. Take an editor whose caret sits in white 18 text, and a clipboard holding the word Sale both as plain text and as RTF in black Arial 12. Today the paste gives Sale in black Arial 12, in the middle of white text. With the text-only option on, the same clipboard gives Sale in white at 18, in the font at the caret. With the option off, the result is black Arial 12, exactly as before.

The obvious alternative is to read the string in OnPaste and assign it to the selection. I don't like it, because I would then own everything Paste already does: replacing the selection, leaving the caret after the inserted text, grouping the undo step and splitting paragraphs at newlines. WPF has a proper hook for this. While Paste runs, it raises the Pasting event on the control, and the handler can change FormatToApply. Setting that to DataFormats.UnicodeText makes the framework insert the plain text through its own path, with the formatting in force at the caret.

So I attach a pasting handler in the constructor, next to the line that adds the paste command binding, and have it act only when the new PasteTextOnly property is true. The property is a plain one with a backing field, like IsPaste, and it starts out false. An editor whose host never touches it goes through the handler and out again on the first test, leaving the chosen format alone.

The same event is raised when text is dropped onto the control, and that needs a decision. Dragging a selected phrase from one spot to another inside the box is also a drop, and a user who moves a bold word expects it to remain bold. A setting about pasting shouldn't strip that. The handler therefore returns early when IsDragDrop is true, and drops keep their formatting whatever the option says.

Assigning FormatToApply throws an ArgumentException if the data object doesn't offer that format. OnPaste has already found a string by then, but Paste reads the clipboard again, and another process could replace its contents in between. I check GetDataPresent first, which also counts formats that convert to Unicode text, and cancel the command when there is none. Cancelling is the right outcome for a text-only paste with no text to take; falling back to the formatted content would contradict the setting.

Fonts need a second look. The current comment in OnPaste says that this path does not run SetDocumentFallbackFont, which is tolerable for formatted content that brings its own fonts. Plain text takes the caret's font instead, and that font may well lack some of the characters. Suppose the caret is in a Latin-only font and the clipboard holds 你好. Typed characters go through the fallback pass in OnTextChanged, but pasted ones would have to wait for the next ordinary text change. For text-only pastes I call the pass straight after Paste.

Where that call sits matters. The pass applies font values to ranges, and each application can raise TextChanged itself. With IsPaste already back to false, every one of those would start another pass and another callback from OnTextChanged. Keeping the call under the flag suppresses them, and the single NotifyTextChanged still comes last. FontCanvasItem assigns a handler to EventTextChanged and also calls UpdateWidth and UpdateHeight, probably in response to changes, so having the fallback fonts in place before the notification means it measures the final text. Formatted pastes keep skipping the pass, so their fonts and cost are as they are today.

A permanent setting doesn't cover a host that wants ordinary paste on the usual shortcut and a separate menu entry for text only. PasteText serves that: it remembers the current option, turns it on, runs the same OnPaste routine and puts the earlier value back in a finally block. An exception during the paste therefore can't leave the box stuck in text-only mode, and an editor that already had the option on still has it on afterwards. Reusing OnPaste also means the clipboard checks and the single notification are shared, not written twice.

I considered giving the one-off paste a keyboard gesture as well. Ctrl+Shift+V is the natural choice, but I believe the rich text box already claims it for pasting formatting, and taking it over would change something users may rely on. I'm leaving shortcuts to the host, which can call the method from wherever suits it.

Three comments stop being accurate and have to follow the code. The IsPaste summary says the flag is true only while OnPaste is inside Paste, and it now also covers the fallback pass. The OnTextChanged summary should say that OnPaste may run that pass itself. The remark in OnPaste about never running it holds only for formatted pastes. The description at the top of the class should mention the text-only choice too.

Tests need an STA thread and a clipboard filled with both RTF and Unicode text. They should pin that a paste with the option off keeps the source's font size, that one with it on takes the caret's, and that each raises EventTextChanged exactly once. PasteText should give the text-only result with the option off and leave the option off afterwards. A drag within the box with the option on should preserve bold. A character the caret font can't show should have its fallback font by the time the callback fires.

@@ -5,7 +5,9 @@
  * line spacing is applied again at that point. Font settings go to the selection, or to the whole
  * document when nothing is selected. Paste is routed through a command binding that sets IsPaste,
  * so the paste's TextChanged calls skip the per-character fallback-font pass and a single
- * notification is raised after the paste.
+ * notification is raised after the paste. A paste can also be limited to the text itself, either
+ * for every paste through PasteTextOnly or once through PasteText, and the text then takes the
+ * formatting at the caret.
  */
 using SelneTro.Controls;
 using SelneTro.DependencyInjection;
@@ -122,6 +124,7 @@
             this.Padding = new Thickness(0);
             this.Loaded += TextRichTextBox_Loaded;
             this.CommandBindings.Add(CommandBinding);
+            DataObject.AddPastingHandler(this, TextRichTextBox_Pasting);
             _htmlToXamlConverter = Application.Current.GetService<IHtmlToXamlConverter>();
         }
 
@@ -344,8 +347,8 @@
         }
 
         /// <summary>
-        /// True only while OnPaste is inside Paste, so that OnTextChanged skips its work during the
-        /// paste.
+        /// True only while OnPaste is inside Paste or the fallback-font pass that follows a
+        /// text-only paste, so that OnTextChanged skips its work during both.
         /// </summary>
         private bool _isPaste;
 
@@ -355,11 +358,24 @@
             set { _isPaste = value; }
         }
 
+        private bool _pasteTextOnly = false;
+
+        /// <summary>
+        /// When true, a paste takes only the text from the clipboard, and the text gets the
+        /// formatting at the caret. When false, which is the default, the source formatting is
+        /// pasted too. Dropped text keeps its formatting either way.
+        /// </summary>
+        public bool PasteTextOnly
+        {
+            get { return _pasteTextOnly; }
+            set { _pasteTextOnly = value; }
+        }
+
         public Action<TextChangedEventArgs> EventTextChanged;
 
         /// <summary>
-        /// During a paste, the fallback-font pass and the callback are both skipped, and OnPaste
-        /// raises one notification afterwards.
+        /// During a paste, the fallback-font pass and the callback are both skipped here. OnPaste
+        /// runs the pass itself for a text-only paste, and raises one notification afterwards.
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
@@ -382,6 +398,25 @@
             if (EventTextChanged != null)
             {
                 EventTextChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Pastes once without the source formatting, whatever PasteTextOnly is set to. The option
+        /// gets its earlier value back even when the paste throws. OnPaste does not read its args,
+        /// so null is enough.
+        /// </summary>
+        public void PasteText()
+        {
+            bool pasteTextOnly = PasteTextOnly;
+            PasteTextOnly = true;
+            try
+            {
+                OnPaste(this, null);
+            }
+            finally
+            {
+                PasteTextOnly = pasteTextOnly;
             }
         }
 
@@ -416,14 +451,40 @@
                     if (dataObject.GetData(typeof(string)) != null)
                     {
                         // Paste can raise many TextChanged events, and the flag reduces them to
-                        // the single NotifyTextChanged. This path does not run
-                        // SetDocumentFallbackFont.
+                        // the single NotifyTextChanged. A formatted paste does not run
+                        // SetDocumentFallbackFont. Text pasted on its own takes the font at the
+                        // caret, which may lack some characters, so the pass runs for it while
+                        // the flag is still set.
                         control.IsPaste = true;
                         control.Paste();
+                        if (control.PasteTextOnly)
+                        {
+                            control.SetDocumentFallbackFont();
+                        }
                         control.IsPaste = false;
                         control.NotifyTextChanged();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// WPF raises Pasting after it has picked the richest format it can insert. For a text-only
+        /// paste the choice is replaced by plain Unicode text. A drop raises this event as well and
+        /// is left alone, so text dragged within the box keeps its formatting.
+        /// </summary>
+        private void TextRichTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!PasteTextOnly || e.IsDragDrop)
+                return;
+            // Setting FormatToApply throws when the data does not offer that format.
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+            else
+            {
+                e.CancelCommand();
             }
         }
 
